When a data set is written to an Access database, much of its structure is lost. Values of type uint, long and ulong go into a 32-bit column that cannot hold their full range, Guids and byte arrays become memo text, and text widths, required columns and primary keys are dropped.

The Access tables should keep these wherever the database can represent them faithfully, and fall back to today's looser form where it cannot. Large integers should also stop overflowing in Excel output. Otherwise workbooks, and Access columns with nothing extra to carry over, should be created as they are now.

CreateEmptyDbFromDataSet walks the tables of the data set and issues one CREATE TABLE for each, and all it takes from a column is its name and its DataType. GetSqlType turns that type into one word. Everything else a DataColumn or DataTable knows, such as MaxLength, AllowDBNull and PrimaryKey, is never looked at, so the resulting database is a weaker description of the data than the data set it comes from.

The most serious part is the integer mapping. GetSqlType returns LONG for int, ushort, uint, long and ulong alike. A Jet LONG is a signed 32-bit integer, so 2147483647 is the largest value it takes. A uint of 4294967295, or a long of 5000000000, is perfectly legal in the DataTable and has no place in the column created for it. The statement succeeds and the trouble only appears later, when rows go in.

The second part is the fallback. Guid and byte[] match none of the tests in GetSqlType and end as MEMO, although Access has a native type for each. A string column limited to 40 characters is also MEMO, the same as an unlimited one.

A small table shows the whole effect. Take Parts with PartId as a Guid primary key, Handle as a long, and Name as a string with MaxLength 40 and AllowDBNull false. Today the statement for either kind of file is CREATE TABLE [Parts] ([PartId] MEMO, [Handle] LONG, [Name] MEMO). For Access I want CREATE TABLE [Parts] ([PartId] GUID NOT NULL, [Handle] DECIMAL(19, 0), [Name] TEXT(40) NOT NULL, CONSTRAINT [PrimaryKey] PRIMARY KEY ([PartId])). PartId is NOT NULL there because a DataTable clears AllowDBNull on its key columns itself.

The two targets have to part ways here. An Excel sheet has no keys, no required columns and no fixed-point column type, so handing it the Access statement would be wrong. For the workbook the same table becomes ([PartId] MEMO, [Handle] DOUBLE, [Name] MEMO), and only Handle differs from today. A double is exact for whole numbers up to 9007199254740992 and merely loses low digits above that, which is much better than an overflow.

I keep GetSqlType with its present signature as the common mapping and put the Access-only choices in a separate GetAccessType that falls through to it. Adding an output-type parameter to GetSqlType would mix two sets of rules in one chain of tests. An overload of the same name would be awkward too, because these private methods can be reached by name through reflection; a test already obtains the four-argument CreateEmptyDbFromDataSet that way, so that signature also has to stay as it is.

For Access the three wide integers become DECIMAL with a scale of zero and just enough digits: 10 for uint, 19 for long and 20 for ulong. The maximum values of those types have exactly that many digits, so every value fits and none is rounded. DOUBLE would be simpler, but a long used as an identifier must come back unchanged. The .NET decimal type stays DOUBLE, because its scale varies by value and any fixed scale I picked would cut some of them.

Text width needs bounds at both ends. MaxLength is -1 when a column has no limit, and zero is possible but makes no usable column, while a Jet text column holds at most 255 characters. So only 1 to 255 gives TEXT with that width, and everything else remains MEMO. A MaxLength of 255 gives TEXT(255), and 256 gives MEMO as before.

Widths, required columns and keys are only safe promises if the data set keeps them. With EnforceConstraints off, a DataSet may hold nulls in a column that forbids them, overlong strings and duplicate keys, and rows that can be written today would then be refused. In that case I leave all three out. The type choices for integers, Guids and binary data do not depend on enforcement and still apply.

Primary keys need the most care, because a key over an inexact column can reject rows the DataTable considers distinct. DATETIME does not keep every .NET tick, DOUBLE can merge two decimals, and uniqueness on MEMO cannot be relied on for long text. LONGBINARY cannot be indexed at all. If any key column ends up as one of these, the whole key is omitted; a key over only some of its columns would be stricter than the original and simply wrong.

Two more conditions apply to keys. Jet compares text without regard to case, so a table with CaseSensitive set to true could hold both "a" and "A" as keys and fail on the second; a text column in such a key means no key. Jet also limits an index to ten fields, so a longer key is left out instead of making CREATE TABLE fail. The constraint is called PrimaryKey in every table, the name Access itself gives to the key index, which is scoped to its table.

Some structure I deliberately leave behind. Relations would impose an order on filling the tables, separate unique constraints raise the same exactness questions over again, and auto-increment would get in the way of writing the existing identifiers. None of them is needed to stop losing values. I also put the bracket quoting, with its doubled closing bracket, into one helper, since table names, column names and now key columns must all be written alike.

The connection is still handed back open, and whatever fills it meets stricter columns than before. Rows that satisfy an enforcing data set should satisfy these as well, but how 64-bit values and Guids are bound while filling still has to be checked against DECIMAL and GUID. The comments describing the mapping need to say that it now differs by target, otherwise they would mislead the next person to extend it.

Tests should pin down the Parts example for both file kinds, and the width edges at 255 and 256. They should also cover EnforceConstraints off giving neither NOT NULL nor a key, and a DateTime or unlimited string key giving NOT NULL but no key clause. A round trip of long.MaxValue through an Access file is worth having. Finally, a table with a nullable int Id and an unlimited string Name should still give ([Id] LONG, [Name] MEMO) for both targets, which shows that simple data sets are untouched.

@@ -2,8 +2,10 @@
  * Writes extracted data sets to Excel workbooks or Access databases through OLE DB. A caller first
  * clears the target with DeleteDataFile. CreateEmptyDbFromDataSet then builds a connect string
  * from the output type and the Jet/ACE choice, opens it, and issues one CREATE TABLE per
- * DataTable, with column types mapped from .NET types by GetSqlType. The connection is handed back
- * open for filling. Error texts are looked up through LocalResources.
+ * DataTable, with column types mapped from .NET types by GetSqlType. Tables in an Access database
+ * also keep wide integers, Guids, binary data, text widths, required columns and primary keys (see
+ * GetAccessType and GetPrimaryKeyClause). The connection is handed back open for filling. Error
+ * texts are looked up through LocalResources.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         /// </summary>
         public String sJetProvider = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}'";
         public String sAceProvider = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='{0}'";
+
+        // Limits of the Jet engine: the widest TEXT column and the most columns in one index.
+        private const int nMaxTextWidth = 255;
+        private const int nMaxKeyColumns = 10;
 
         /// <summary>
         /// Only xls and mdb are accepted by getConnectString; every other value makes it throw
@@ -59,26 +65,32 @@
 
         /// <summary>
         /// Opens a connection on the output file and creates in it one table per table of the data
-        /// set, with its columns, empty; the connection is returned open. The file must not exist
+        /// set, with its columns, empty; the connection is returned open. In an Access database the
+        /// tables also get the required columns, text widths and primary keys of the data set, as
+        /// long as the data set enforces its constraints. The file must not exist
         /// (see DeleteDataFile).
         /// </summary>
         static private OleDbConnection CreateEmptyDbFromDataSet(String filename, DataSet ds, OutputType ot, bool bAceProvider)
         {
             OleDbConnection connection = new OleDbConnection(getConnectString(filename, ot, bAceProvider));
             connection.Open();
+            bool bAccess = ot == OutputType.mdb;
+            // A data set that does not enforce its constraints may hold rows that break them, so
+            // they are not carried over to the database then.
+            bool bEnforced = bAccess && ds.EnforceConstraints;
             foreach (DataTable table in ds.Tables)
             {
                 System.Text.StringBuilder sql = new System.Text.StringBuilder();
-                // Names are bracket-quoted with any ']' doubled, so a table named a]b is written
-                // as [a]]b].
-                sql.Append("CREATE TABLE [").Append(table.TableName.Replace("]", "]]")).Append("] (");
+                sql.Append("CREATE TABLE ").Append(QuoteName(table.TableName)).Append(" (");
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     DataColumn column = table.Columns[i];
                     if (i > 0)
                         sql.Append(", ");
-                    sql.Append('[').Append(column.ColumnName.Replace("]", "]]")).Append("] ").Append(GetSqlType(column.DataType));
+                    sql.Append(GetColumnDefinition(column, bAccess, bEnforced));
                 }
+                if (bEnforced)
+                    sql.Append(GetPrimaryKeyClause(table));
                 sql.Append(')');
                 using (OleDbCommand command = new OleDbCommand(sql.ToString(), connection))
                 {
@@ -90,7 +102,60 @@
         }
 
         /// <summary>
-        /// The Jet SQL type of a column of the .NET type.
+        /// The name in brackets with any ']' doubled, so a table named a]b is written as [a]]b].
+        /// </summary>
+        static private string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The definition of one column within CREATE TABLE: its name, its type and, where the
+        /// constraints are carried over, NOT NULL for a required column.
+        /// </summary>
+        static private string GetColumnDefinition(DataColumn column, bool bAccess, bool bEnforced)
+        {
+            string type = bAccess ? GetAccessType(column, bEnforced) : GetSqlType(column.DataType);
+            string definition = QuoteName(column.ColumnName) + " " + type;
+            if (bEnforced && !column.AllowDBNull)
+                definition += " NOT NULL";
+            return definition;
+        }
+
+        /// <summary>
+        /// The primary key clause that follows the columns of an Access table, or an empty string
+        /// if the table has no key or the database could take two different keys for equal.
+        /// </summary>
+        static private string GetPrimaryKeyClause(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length == 0 || key.Length > nMaxKeyColumns)
+                return "";
+            System.Text.StringBuilder columns = new System.Text.StringBuilder();
+            foreach (DataColumn column in key)
+            {
+                switch (GetAccessType(column, true))
+                {
+                    // These types round the value, compare only part of it or allow no index.
+                    case "MEMO":
+                    case "DOUBLE":
+                    case "DATETIME":
+                    case "LONGBINARY":
+                        return "";
+                }
+                // Jet ignores case when it compares text.
+                if (table.CaseSensitive && column.DataType == typeof(string))
+                    return "";
+                if (columns.Length > 0)
+                    columns.Append(", ");
+                columns.Append(QuoteName(column.ColumnName));
+            }
+            return ", CONSTRAINT [PrimaryKey] PRIMARY KEY (" + columns + ")";
+        }
+
+        /// <summary>
+        /// The Jet SQL type of a column of the .NET type, limited to the types that both Excel and
+        /// Access accept; GetAccessType has the closer matches for Access.
         /// </summary>
         static private string GetSqlType(Type type)
         {
@@ -98,14 +163,41 @@
                 return "BIT";
             if (type == typeof(byte) || type == typeof(short) || type == typeof(sbyte))
                 return "SHORT";
-            if (type == typeof(int) || type == typeof(ushort) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+            if (type == typeof(int) || type == typeof(ushort))
                 return "LONG";
+            // LONG is a signed 32-bit integer, too small for the wider integer types.
+            if (type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+                return "DOUBLE";
             if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
                 return "DOUBLE";
             if (type == typeof(DateTime))
                 return "DATETIME";
             // Any type not matched above, such as string, Guid or byte[], falls back to MEMO.
             return "MEMO";
+        }
+
+        /// <summary>
+        /// The type of the column in an Access database: a closer match than GetSqlType where
+        /// Access has one, otherwise the same.
+        /// </summary>
+        static private string GetAccessType(DataColumn column, bool bEnforced)
+        {
+            Type type = column.DataType;
+            // The precision is the number of digits in the largest value of the type.
+            if (type == typeof(uint))
+                return "DECIMAL(10, 0)";
+            if (type == typeof(long))
+                return "DECIMAL(19, 0)";
+            if (type == typeof(ulong))
+                return "DECIMAL(20, 0)";
+            if (type == typeof(Guid))
+                return "GUID";
+            if (type == typeof(byte[]))
+                return "LONGBINARY";
+            // MaxLength is -1 for a column without a limit.
+            if (type == typeof(string) && bEnforced && column.MaxLength >= 1 && column.MaxLength <= nMaxTextWidth)
+                return "TEXT(" + column.MaxLength + ")";
+            return GetSqlType(type);
         }
 
         /// <summary>
